Loading a stored setting whose position falls outside the item's displayed choices throws and leaves the menu item holding a position that matches no label. Such a position should be ignored without an exception, keeping the current choice and label, so one stale setting cannot break the menu item.

Both ApplyFromSetting overloads copy settingIndex into selectedIndex first and only then read displayValues[selectedIndex]. The array access is the only range check, and it comes too late: by the time it throws, the bad position is already stored. As the header says, selectedIndex is the item's only state and the Get and ApplyTo methods read it back, so the damage outlasts the exception. A stored position could plausibly go stale when a list of choices gets shorter, though that is my inference.

Take an item with five labels, currently at position 0. ApplyFromSetting(7) today sets selectedIndex to 7 and throws IndexOutOfRangeException, with the label still showing the first choice. With the range tested before the assignment, the same call returns early, selectedIndex stays 0 and label and state agree. ApplyFromSetting(2) gives the same result before and after: position 2 and the third label. A value of -1 fails today just as 7 does, so the test has to cover both ends.

I considered clamping, but that would turn 7 into the last choice and -1 into the first, presenting something the stored value never meant. Wrapping suits stepping through the list, not loading. Keeping the current choice invents nothing. The price is that a caller relying on the exception to notice a bad setting no longer gets one, so the summary comment has to state the new rule, and the header should mention it too.

The ref overload has an identical body, so I let it pass its value to the int overload; that keeps one range rule for both, and the ref value is still never written back. An empty displayValues makes every position out of range, so loading then does nothing. Tests should pin down, for both overloads, -1, the array length, and the first and last valid positions, checking label and selected value after each, and that the ref argument is unchanged.

@@ -1,8 +1,8 @@
 /*
  * A menu item that cycles through a fixed list of display labels and exposes the chosen position
  * as a string, int or float taken from parallel arrays. selectedIndex is its only state: NextItem
- * and PrevItem wrap it over displayValues, ApplyFromSetting loads it from a stored setting, and
- * the Get and ApplyTo methods read it back.
+ * and PrevItem wrap it over displayValues, ApplyFromSetting loads it from a stored setting unless
+ * that lies outside displayValues, and the Get and ApplyTo methods read it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,10 +153,17 @@
 	}
 
 	/// <summary>
-	/// settingIndex must lie inside displayValues, or the array access throws.
+	/// A settingIndex outside displayValues is ignored, so the current choice and its label stay
+	/// as they are.
 	/// </summary>
 	public void ApplyFromSetting(int settingIndex)
 	{
+		// Checked before the assignment, so that selectedIndex never takes a position without a label.
+		if(settingIndex < 0 || settingIndex >= displayValues.Length)
+		{
+			return;
+		}
+
 		selectedIndex = settingIndex;
 		textDisplay.text = displayValues[selectedIndex];
 	}
@@ -166,8 +173,7 @@
 	/// </summary>
 	public void ApplyFromSetting(ref int settingIndex)
 	{
-		selectedIndex = settingIndex;
-		textDisplay.text = displayValues[selectedIndex];
+		ApplyFromSetting(settingIndex);
 	}
 
 	public void ApplyToSetting(ref string settingValue)
